When the y range is autoscaled, the lower and upper control limits are each added to the scaling through two copy-pasted blocks. Only the variable names differ between them, and any fix to how a limit's range is taken into account has to be made twice. Fold this into one shared path. The resulting y range and dataset contents must stay exactly as they are today.

AutoScaleChartYRange collects datasets into autoScaleArrayList and autoscales y over all of them. After fetching lclO and uclO, it runs the same sequence twice. It checks the object for null, checks that Enable is true, reads ControlLimitRecord.ControlLimitValues, and takes the minimum and maximum with ChartSupport. It then wraps them in a two-point SimpleDataset over xscaleData and adds that dataset to the list. The two copies differ only in the lclO/uclO, temp1/temp2 and t1/t2 names. Both also pass the same dataset name, "lcl", which is a typical trace of a block that was duplicated rather than shared. Any change to this step, such as widening the range or filtering invalid history entries, would have to be made in both places and kept in sync.

I want one small private helper that takes the chart objects, a limit object, the x span and a dataset name. It returns early when the object is null or not enabled, and otherwise appends the min/max dataset. The call site then becomes two calls, one for lclO and one for uclO. I could loop over an array of the two indexes instead, but the two limits are fetched by name just above and are read that way elsewhere. Two explicit calls keep the order obvious and leave the lclO and uclO locals in place. I am keeping the name as a parameter rather than fixing it in the helper, so each call states its own label.

To avoid any visible difference, the upper-limit dataset still gets the name "lcl". That name is probably only a label for a scaling-only dataset, but renaming it is not part of this task. The order of additions stays lower first, then upper. That matters only for list positions, because the autoscale runs over the whole array. The null check and the enable check keep the same meaning: a null object or an Enable that is not true adds nothing. The comment above the block now describes both limits and moves onto the shared call.

Take a lower limit whose values are {8, 9, 10} with the upper limit disabled. Today the list gains one dataset with y {8, 10} at the x span {ScaleStartX, ScaleStopX}, and the upper block adds nothing. With the helper, the first call adds the same {8, 10} dataset and the second call returns early. If both are enabled and the upper values are {20, 22}, both versions add {8, 10} and then {20, 22}, each named "lcl". nchart and the autoscaled minY and maxY are therefore unchanged.

A test should build a chart with both limits enabled and check that minY and maxY match the current values. It should also turn off the upper limit and check that autoScaleArrayList ends up one dataset shorter, with the remaining limit dataset holding the lower limit's min and max. No callers change: AutoScaleChartYRange keeps its signature, and the helper is private to the class.

@@ -487,31 +487,10 @@
                 SPCControlPlotObjectData lclO = chartobjects.GetControlLimitData(SPCChartObjects.lcl);
                 SPCControlPlotObjectData uclO = chartobjects.GetControlLimitData(SPCChartObjects.ucl);
 
-                // An enabled lower limit adds a two-point dataset holding the minimum and maximum
+                // Each enabled limit adds a two-point dataset holding the minimum and maximum
                 // of its whole value array. A limit that varies over time is then fully in view.
-                if(lclO!=null)
-                if(lclO.Enable==true)
-                {
-                double[] temp1 =lclO.ControlLimitRecord.ControlLimitValues;
-                double t1ymin = ChartSupport.GetMinimum(temp1);
-                double t1ymax = ChartSupport.GetMaximum(temp1);
-                double[] t1data= {t1ymin,t1ymax};
-
-                SimpleDataset t1dataset = new SimpleDataset("lcl", xscaleData,t1data);
-                        chartobjects.autoScaleArrayList.Add(t1dataset);
-                }
-                if(uclO!=null)
-                if(uclO.Enable==true)
-                {
-                // The enabled upper limit is added to the scaling in the same way.
-                double[] temp2 =uclO.ControlLimitRecord.ControlLimitValues;
-                double t2ymin = ChartSupport.GetMinimum(temp2);
-                double t2ymax = ChartSupport.GetMaximum(temp2);
-                double[] t2data= {t2ymin,t2ymax};
-
-                SimpleDataset t2dataset = new SimpleDataset("lcl", xscaleData,t2data);
-                        chartobjects.autoScaleArrayList.Add(t2dataset);
-                }
+                AddLimitRangeDataset(chartobjects, lclO, xscaleData, "lcl");
+                AddLimitRangeDataset(chartobjects, uclO, xscaleData, "lcl");
 
 				// The list holds the datasets from the initialization step plus any limit datasets
 				// just added.
@@ -553,6 +532,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds to autoScaleArrayList a two-point dataset spanning the minimum and maximum of an
+		/// enabled limit's value array, so the y autoscaling keeps the whole limit in view.
+		/// </summary>
+		void AddLimitRangeDataset(SPCChartObjects chartobjects, SPCControlPlotObjectData limitObj, double[] xscaleData, string name)
+			{
+			// A missing or disabled limit does not take part in the scaling.
+			if(limitObj==null || limitObj.Enable!=true)
+				return;
+			double[] limitValues =limitObj.ControlLimitRecord.ControlLimitValues;
+			double ymin = ChartSupport.GetMinimum(limitValues);
+			double ymax = ChartSupport.GetMaximum(limitValues);
+			double[] ydata= {ymin,ymax};
+
+			SimpleDataset limitDataset = new SimpleDataset(name, xscaleData,ydata);
+			chartobjects.autoScaleArrayList.Add(limitDataset);
+		}
+
 		public void AutoScalePrimaryChartYRange()
 		{
 			if(chartData!= null)
